The enemy preview camera eases to every framing, including the first. Until an enemy's framing arrives, it also drifts from its scene setup towards a zero field of view, so the first model zooms in from an arbitrary view. Please add an inspector option, off by default, that holds the camera until field of view and lens shift are both known, then cuts straight there. Later selections should still ease.

SetFov and SetLensShift only store targets, and Update moves the camera a fraction of the way to them every frame. Nothing distinguishes a target somebody asked for from one that was never set. CamerFov is a plain float and LensShift a plain Vector2, so until the setters run both are zero and Update treats zero as the goal. Take a camera that sits at a field of view of 60 in the scene, running at 60 fps: each frame closes about 8 percent of the gap, so the first frame already gives 55, and after a second the value is well under 1. When SetFov(30) then stores 36, the view has to climb back from nearly nothing.

Easing makes sense between two enemies, because both ends of the motion mean something. For the first one, the start is only whatever the camera happens to hold. I therefore want a one-time cut, controlled by a serialized cutToFirstFraming that defaults to false. Existing scenes keep their current motion that way, including the opening zoom if somebody likes it. A test I know of builds the spawner by supplying fields such as enemyDatabase by name; it does not have to supply the new one, since false leaves the easing path as it is.

I considered writing to the camera directly inside the setters, but cachedEnemyCamera is only filled in Start, and a setter could run before that. Making the cut in Update avoids the ordering question and keeps the setters to recording state. I also do not want to use a zero target as the sign for "not set", because a zero lens shift is a perfectly good value. Two flags, fovGiven and lensShiftGiven, say it plainly, and firstFramingDone makes sure the cut happens once.

With the option on, Update returns early until both flags are true, so the example camera stays at 60 instead of sinking. After SetFov(30) and SetLensShift with an x of 0.1, the next Update sets 36 and 0.1 exactly, where easing from a zero shift would reach only about 0.008 in its first frame. From then on the normal path runs: a later SetFov(40) stores 48, and the next frame at 60 fps gives 37. The consequence to accept is that a caller who sets only one of the two values leaves the camera waiting. Spawning an enemy probably sets both together, so this should not matter in practice, but other callers of the setters still have to be checked. The field's tooltip states the rule.

The opening comment says Update eases towards the stored targets, which is no longer the whole story once the option is on, so it needs a sentence about the hold and the cut. A test should pin down four things: with the option on, the camera does not move before both values arrive; it matches them exactly on the next Update; a second target is approached gradually; and with the option off, the first target is still eased.

@@ -4,8 +4,9 @@
  * the entry at the selected index. It hides that model's skinned renderers until a short real-time
  * delay has passed. When the index has not changed, it only reapplies the skin. SetFov and
  * SetLensShift only store targets, which Update eases the camera toward each frame using unscaled
- * time, so the motion continues while time scale is zero. Update depends on the camera found in
- * Start.
+ * time, so the motion continues while time scale is zero. With cutToFirstFraming on, Update first
+ * holds the camera until both targets have been given, jumps to them once, and eases from then on.
+ * Update depends on the camera found in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
 	[SerializeField]
 	private IntVariable selectedUIEnemyIndex;
+
+	[SerializeField]
+	[Tooltip("Hold the camera until both field of view and lens shift have been set, then cut to them. Later changes ease.")]
+	private bool cutToFirstFraming;
+
+	private bool fovGiven;
+
+	private bool lensShiftGiven;
+
+	/// <summary>
+	/// Only used with cutToFirstFraming: true once the camera has jumped to its first targets.
+	/// </summary>
+	private bool firstFramingDone;
 
 	/// <summary>
 	/// -1 so the first call spawns, unless the selected index is also -1.
@@ -156,15 +170,30 @@
 	{
 		// The stored target is 1.2 times the entry value, so 30 becomes 36.
 		CamerFov = fovValue * 1.2f;
+		fovGiven = true;
 	}
 
 	public void SetLensShift(Vector2 shiftValue)
 	{
 		LensShift = shiftValue;
+		lensShiftGiven = true;
 	}
 
 	private void Update()
 	{
+		if (cutToFirstFraming && !firstFramingDone)
+		{
+			// Targets that were never given are zero, so easing now would pull the camera off its
+			// scene setup.
+			if (!fovGiven || !lensShiftGiven)
+			{
+				return;
+			}
+			cachedEnemyCamera.fieldOfView = CamerFov;
+			cachedEnemyCamera.lensShift = LensShift;
+			firstFramingDone = true;
+			return;
+		}
 		// Each frame closes a fraction of unscaledDeltaTime times 5 of the gap; at 60 fps that is
 		// about 8 percent.
 		cachedEnemyCamera.fieldOfView = Mathf.Lerp(cachedEnemyCamera.fieldOfView, CamerFov, Time.unscaledDeltaTime * 5f);
